Calling the resource panel setup more than once, for example to refresh the resource list, leaves the thumbnail controller events and the thumbnail area's mouse handler attached several times. Each finished scene preview then appears as duplicate thumbnails. A repeated setup should leave exactly one subscription of each handler.

YB_FmMain_Init_Resource_Panel is written to be run again. It reuses the tab control, thumbnail panel, controller and tab pages when they already exist. It clears the thumbnail panel's controls and the resource ListView's columns and items before filling them. The event wiring does not follow that pattern. OnStart, OnAdd and OnEnd of g_YB_Thumbnail_Controller are attached with += on every call, and so is MouseDown of g_YB_Thumbnail_FlowLayoutpanel. The comment above the controller lines even states that a second run makes each event reach its handler twice. That matters most for OnAdd. g_YB_Thumbnail_Controller_OnAdd calls YB_FmMain_ImageViewer_AddImage, and each call for an image whose name is a program guid adds a new ImageNameViewer to the flow panel.

Moving the += lines into the existing "if null then create" blocks might look simpler, but it does not hold up. YB_FmMain_Init_Resource_Panel_1 can also create g_YB_Thumbnail_FlowLayoutpanel without attaching MouseDown, so tying the subscription to creation could leave the handler missing. Detaching with -= right before each += fixes the count in every case. A delegate built from the same target and method compares equal, so -= removes an earlier subscription if there is one and does nothing otherwise. The handlers, their order and the creation logic stay as they are.

The change covers two places: the MouseDown wiring and the three controller events. I also rewrite the comment that describes the duplication, because after the change it would be false. The first call behaves exactly as before, since the -= lines find nothing to remove. A test should run the setup twice, raise OnAdd once for an image whose name is a known program guid, and check that the flow panel gains exactly one control.

Take a call sequence of two setups, then one OnAdd for "1a2b.png", where "1a2b" is a program's csGuid. Today the handler runs twice and the panel ends up with two ImageNameViewer controls for the same program. With the detach-then-attach wiring it runs once, and the panel holds one thumbnail. MouseDown on the thumbnail area likewise calls YB_FmMain_Close_SetVolume_Form once per click instead of once per setup run.

@@ -743,6 +743,10 @@
             // With WrapContents false and flow LeftToRight, thumbnails stay on a single row and
             // AutoScroll provides horizontal scrolling.
             g_YB_Thumbnail_FlowLayoutpanel.WrapContents = false;
+            // The handler is detached first, so running this method again keeps a single
+            // subscription.
+            g_YB_Thumbnail_FlowLayoutpanel.MouseDown -=
+                new MouseEventHandler(g_YB_Thumbnail_FlowLayoutpanel_MouseDown);
             g_YB_Thumbnail_FlowLayoutpanel.MouseDown +=
                 new MouseEventHandler(g_YB_Thumbnail_FlowLayoutpanel_MouseDown);
             // This delegate must be set before any thumbnail callback arrives from another thread,
@@ -755,8 +759,11 @@
                 g_YB_Thumbnail_Controller = new ThumbnailController();
             }
 
-            // The controller events are attached with += on every call. If this method ran twice,
-            // each event would reach its handler twice.
+            // The controller events are detached before being attached, so repeated calls of this
+            // method leave exactly one subscription and each event reaches its handler once.
+            g_YB_Thumbnail_Controller.OnStart -= new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnStart);
+            g_YB_Thumbnail_Controller.OnAdd -= new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnAdd);
+            g_YB_Thumbnail_Controller.OnEnd -= new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnEnd);
             g_YB_Thumbnail_Controller.OnStart += new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnStart);
             g_YB_Thumbnail_Controller.OnAdd += new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnAdd);
             g_YB_Thumbnail_Controller.OnEnd += new ThumbnailControllerEventHandler(g_YB_Thumbnail_Controller_OnEnd);
